Opening a track or refreshing its lyrics makes the page stutter on long songs. Once the lyrics arrive, everything that happens to them runs on the UI thread: sorting by start time, the duet and title-line reshaping, and the Traditional Chinese conversion of every line and translation when that setting is on. Only the parsing of server lyrics is moved off the UI thread. This work is pure text processing and should not hold up the UI thread. The final lines, their order and their text must stay exactly as they are today, including when duet processing fails.

Once GetLyrics has lyrics, it does a fair amount of CPU work before building any controls. It copies the array into a list, sorts the list by StartTime and copies it back into an array. It then passes the result through IntelligentHelper.GetDuetViewLyrics and LyricsHelper.GetLyricsWithoutEmptyLinesAndTitleLines inside a try/catch. After bumping PlaybackState.LyricsId and resetting CurrentLine, it walks every line and, when App.TraditionalChinese is set, runs ChineseConvertor.ToTC over Text and, where present, over Trans. All of this runs on the UI thread. The method already sends GetLyricsFromRaw to Task.Run for server lyrics, so the file already treats text processing as something to keep off that thread. The later stages simply never got the same treatment.

That is where the cost sits. A long song with translations can easily have a hundred or more lines. The conversion alone makes two dictionary-driven passes per line, and the duet and title-line helpers probably scan and rebuild the array more than once. This runs on every track change and every refresh, right when the UI is also clearing and rebuilding StackLayoutLyrics. The sort also allocates two extra copies, the list and then a fresh array, when one would do.

My plan is to run the sort, the duet and title-line step and the Traditional Chinese conversion together in a single Task.Run, then assign the result to Lyrics back on the UI thread. One hop is better than three: each await resumes on the UI thread, so separate hops would add scheduling overhead without gaining anything. The lambda works on a local array rather than the Lyrics property, so the shared field is never written from a pool thread. App.TraditionalChinese is read into a local before the hop for the same reason. Settings are best read where the rest of the page reads them.

The writer, titleLines and endingLines are currently worked out between the sort and the duet step. They do not depend on the lyrics at all. They depend only on lyricify4Server and LyricsHelper.GetWriters, so they can simply come before the processing. The hop then closes over plain values, and GetWriters stays on the UI thread as it is today. Nothing about how the writer or the counts are chosen changes.

For the sort I use one ToArray copy followed by Array.Sort with the same comparison. List.Sort with a Comparison delegates to the same array sort helper, so the resulting order is identical. That includes the instability the existing comment warns about: lines with equal start times end up in the same positions they would under List.Sort. I keep the copy instead of sorting in place. The array may come straight from a provider helper, and I do not want to reorder something that helper might still hold. The comment needs rewording because it now describes a single copy sorted with Array.Sort.

The error handling has to carry over exactly. Today, if either helper throws, Lyrics keeps the sorted array. If the helpers return null, Lyrics becomes null and the later else branch clears the view and does not start the timer. Inside the lambda I assign the helper result to the local only when the call completes. A throw leaves the sorted copy in place, and a null result flows through as null. The conversion loop runs only when the result is non-null and the setting is on, which matches the old placement inside the `Lyrics != null` block. The block itself then just builds the MainLyricsLine controls.

One ordering difference exists. The conversion used to happen after PlaybackState.LyricsId++ and CurrentLine = -2, and now it happens before them. Neither of those statements reads line text, and the Lyrics property is assigned before both, just as before. The timer handler can already run during the earlier awaits for the server and the searches, while Lyrics is null. The new await adds one more such window, in which Lyrics holds the unsorted array. The lyric objects being converted are fresh from parsing or the providers, so the handler is probably not reading them while they change. I still have to check that ChineseConvertor and the two helpers hold no thread-affine or lazily initialised shared state. They look like pure text functions, but that needs checking.

For an example, take server lyrics with lines at 18000, 0 and 12000 and the Traditional Chinese setting on. Under the present lines, the list copy sorts to 0, 12000, 18000 on the UI thread, the duet step reshapes the array, and then each line's Text and Trans are converted on the UI thread. Under the new lines, the pool thread produces the same 0, 12000, 18000 order, the same reshaped array and the same converted text. The UI thread only assigns it and builds three MainLyricsLine controls plus the written-by control.

For the failure path, take the case where no provider finds anything and Lyrics becomes the single FailedToGet line at 0. Sorting it is trivial, and the duet step either returns it or throws; both outcomes leave one line, as today. With the setting on, that localized message goes through ToTC exactly as it does now.

A test should pin down several things. Mixed start times come out in the same order as before, including equal start times. A throwing duet helper leaves the sorted lines in place. A null helper result leads to an empty StackLayoutLyrics with the timer not started. With the setting on, both Text and Trans are converted, and a null Trans stays null. A stress check that switches tracks while the previous track's timer is running would also show whether the extra await causes any visible flicker.

@@ -176,11 +176,6 @@
                 }
             };
 
-        var ly = Lyrics.ToList();
-        // Lines are ordered by StartTime. List.Sort is not stable, so lines with equal start times
-        // may swap.
-        ly.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
-        Lyrics = ly.ToArray();
         var writer = LyricsHelper.GetWriters();
         int? titleLines = null;
         int? endingLines = null;
@@ -194,17 +189,42 @@
             endingLines = lyricify4Server.EndingLines;
         }
 
-        // Any exception from duet or title-line processing is swallowed, and the sorted lyrics are
-        // kept.
-        try
-        {
-            Lyrics = LyricsHelper.GetLyricsWithoutEmptyLinesAndTitleLines(
-                IntelligentHelper.GetDuetViewLyrics(Lyrics, titleLines, endingLines), true, 0, null, true);
-        }
-        catch
-        {
-            // ignored
-        }
+        // Sorting, duet and title-line processing and the optional Traditional Chinese conversion
+        // run together on the thread pool, keeping them off the UI thread. The shared Lyrics field
+        // and the setting are only touched here on the UI thread.
+        var unsorted = Lyrics;
+        var traditionalChinese = App.TraditionalChinese;
+        Lyrics = await Task.Run(() =>
+        {
+            // Lines are ordered by StartTime on a single copy. Array.Sort is not stable, so lines
+            // with equal start times may swap.
+            var processed = unsorted.ToArray();
+            Array.Sort(processed, (a, b) => a.StartTime.CompareTo(b.StartTime));
+
+            // Any exception from duet or title-line processing is swallowed, and the sorted lyrics
+            // are kept.
+            try
+            {
+                processed = LyricsHelper.GetLyricsWithoutEmptyLinesAndTitleLines(
+                    IntelligentHelper.GetDuetViewLyrics(processed, titleLines, endingLines), true, 0, null, true);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            if (processed != null && traditionalChinese)
+                foreach (var lyric in processed)
+                {
+                    lyric.Text = ChineseConvertor.ToTC(lyric.Text);
+                    if (lyric.Trans != null)
+                    {
+                        lyric.Trans = ChineseConvertor.ToTC(lyric.Trans);
+                    }
+                }
+
+            return processed;
+        });
 
         // The lyrics id is bumped for every load, and CurrentLine -2 clears the playing position
         // before the new lines are built.
@@ -212,16 +232,6 @@
         CurrentLine = -2;
         if (Lyrics != null)
         {
-            if (App.TraditionalChinese)
-                foreach (var lyric in Lyrics)
-                {
-                    lyric.Text = ChineseConvertor.ToTC(lyric.Text);
-                    if (lyric.Trans != null)
-                    {
-                        lyric.Trans = ChineseConvertor.ToTC(lyric.Trans);
-                    }
-                }
-
             // The children are rebuilt from scratch, so child i corresponds to Lyrics[i]. The
             // refresh branch relies on this when it casts Children[i] to MainLyricsLine.
             StackLayoutLyrics.Children.Clear();
